The rule that turns a database NULL into null, and null back into a database NULL, is spelled out by hand for every P_SOUCHEACHAT column, in both the reading and the writing direction. When reading, each column name is even typed twice on one line, so a slip could test one column and return another. State the rule once for each direction and have all five columns follow it, so that a new or corrected column cannot drift from the rest. Values read, parameters produced, their types and any exceptions must stay exactly as they are today.

This class moves five columns between a DataRow and a P_SOUCHEACHAT object, and both directions have to deal with the mismatch between null and DBNull. The decision is the same for every column, yet it is written out ten times: five conditional expressions on the reading side and five if/else blocks on the writing side. The only things that really vary are the column name, the property and the type, and they are hard to pick out among the repetition.

The reading side is where this can actually hurt. Each assignment indexes the row twice with the same literal, once to test against DBNull and once to cast. If somebody copies the JO_Num line to add a column and changes only the second literal, the code compiles and works on most rows. It fails only when one column is NULL and the other is not: either a real value is silently dropped, or DBNull.Value reaches a cast to string and throws. JO_Num and JO_NumSituation are close enough in name for that slip to survive a review.

The writing side is long rather than fragile. Each case sets SqlDbType and then spends eight lines choosing between the property and DBNull.Value. String columns compare with null and short? columns ask HasValue, so the blocks look like two different rules although they express one. The reason for the rule, that a parameter with a null Value is not sent at all, is explained only in the S_Intitule case, and someone reading cbIndice would not come across it.

I want one small private static method per direction. ReadColumn<T> takes the row and a column name, fetches the value once, and returns either the cast value or default(T). ToDbValue takes an object and returns it, or DBNull.Value when it is null. Each assignment in GetObjectFromDataRow then names its column once, and each case keeps its own SqlDbType line followed by a single Value assignment.

The generic cast has to behave like the casts it replaces. With T as string, (T)value is an ordinary reference cast. With T as short?, it unboxes a boxed short into a nullable, and it still refuses a boxed int. default(T) is null for both, which is why the type arguments must be string and short?, never plain short: with plain short a NULL would quietly become 0. I put that condition in the comment above the method, since it is the one way to misuse it.

On the way out, passing a short? to an object parameter boxes it. A nullable holding 3 becomes a boxed short 3, and one without a value becomes a null reference, so the null-coalescing operator covers the HasValue test as well as the string comparison. That is also what assigning the nullable to the Value property does today, so the parameter receives the same boxed short as before.

Take a row where S_Intitule is "Achats", S_Valide is DBNull and cbIndice is the smallint 2. The present expressions give "Achats", null and 2. ReadColumn<string> returns "Achats", ReadColumn<short?> returns null for S_Valide and 2 for cbIndice. If S_Valide arrives as the int 1 instead, the present unboxing throws InvalidCastException, and the generic one throws the same type. A column absent from the row still makes the indexer throw ArgumentException, because the lookup is the first thing the method does.

In the other direction, an item whose JO_Num is null yields a VarChar parameter holding DBNull.Value today, and ToDbValue(null) gives the same object. A JO_Num of "" is not null, so it goes through as an empty string both before and after; it must not be folded into NULL, which rules out any test such as string.IsNullOrEmpty. An S_Valide of 0 is also a real value and stays a SmallInt 0.

I considered the Field<T> extension that the framework offers for DataRow, which has much the same null handling. On the .NET Framework it lives in a separate assembly, and whether this project references that assembly would have to be checked. A method of a few lines avoids the question and keeps the comments about DBNull and smallint next to the code they explain.

A bolder route would be a table describing each column with its name, type, getter and setter, which would drive both directions and leave only one list of columns. It is tempting, but it replaces the readable switch with delegates and takes the class further from the shape its sibling repositories probably share. It would also raise the question of how an unknown or null field name is handled. I am leaving the five assignments and the five cases as two lists that still need to match; what goes away is the repeated null logic inside them.

Nothing visible from outside needs to follow. The signatures of both overrides stay, the order of the assignments stays, and all five still happen before IsInitializing is set to false. One small internal difference is that each DataRow column and each item property is now read once rather than twice when it has a value, which has no effect for plain properties. The names ReadColumn and ToDbValue should be checked against the base class, since a member of the same name there would cause a hiding warning.

Tests should pin both directions for each of the five columns: a value and a NULL on reading, a value and a null on writing, with the SqlDbType checked alongside. Beyond that, I would cover the empty string staying an empty string, a short of 0 staying 0, an int in a smallint column throwing InvalidCastException, and a missing column throwing ArgumentException. A row with JO_Num filled and JO_NumSituation NULL, and then the reverse, is worth having on its own, because that is the pair most easily crossed. As the methods are protected, such tests probably need a small derived class or have to go through the repository's public operations.

@@ -25,19 +25,35 @@
             // one, so any logic the entity ties to it sees them as part of building the object.
             var item = new P_SOUCHEACHAT { IsInitializing = true };
 
-            // DBNull is tested first because casting DBNull.Value to string throws. A column
-            // missing from the row makes the DataRow indexer throw ArgumentException instead.
-            item.S_Intitule = dataRow["S_Intitule"] != System.DBNull.Value? (string)dataRow["S_Intitule"]: null;
-            // Unboxing to short? works only when the stored value is a smallint. An int value here
-            // throws InvalidCastException.
-            item.S_Valide = dataRow["S_Valide"] != System.DBNull.Value? (short?)dataRow["S_Valide"]: null;
-            item.JO_Num = dataRow["JO_Num"] != System.DBNull.Value? (string)dataRow["JO_Num"]: null;
-            item.JO_NumSituation = dataRow["JO_NumSituation"] != System.DBNull.Value? (string)dataRow["JO_NumSituation"]: null;
-            item.cbIndice = dataRow["cbIndice"] != System.DBNull.Value? (short?)dataRow["cbIndice"]: null;
+            item.S_Intitule = ReadColumn<string>(dataRow, "S_Intitule");
+            item.S_Valide = ReadColumn<short?>(dataRow, "S_Valide");
+            item.JO_Num = ReadColumn<string>(dataRow, "JO_Num");
+            item.JO_NumSituation = ReadColumn<string>(dataRow, "JO_NumSituation");
+            item.cbIndice = ReadColumn<short?>(dataRow, "cbIndice");
 
             item.IsInitializing = false;
 
             return item;
+        }
+
+        // Reads one column and gives null for DBNull. T must be string or a nullable type: with a
+        // plain short, default(T) would turn NULL into 0. A column missing from the row makes the
+        // DataRow indexer throw ArgumentException.
+        private static T ReadColumn<T>(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            // DBNull is tested first because casting DBNull.Value to string throws. Unboxing to
+            // short? works only when the stored value is a smallint. An int value here throws
+            // InvalidCastException.
+            return value != System.DBNull.Value ? (T)value : default(T);
+        }
+
+        // A parameter whose Value is null is not sent at all, so DBNull.Value is what carries SQL
+        // NULL. An empty string is not null and goes through as a string. A short? without a value
+        // boxes to null, so it follows the same rule.
+        private static object ToDbValue(object value)
+        {
+            return value ?? System.DBNull.Value;
         }
 
         protected override SqlParameter GetSqlParameter(string fieldName, P_SOUCHEACHAT item)
@@ -50,61 +66,23 @@
             {
                 case "S_Intitule":
                     sqlParameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.S_Intitule != null)
-                    {
-                        sqlParameter.Value = item.S_Intitule;
-                    }
-                    else
-                    {
-                        // A parameter whose Value is null is not sent at all, so DBNull.Value is
-                        // what carries SQL NULL. An empty string is not null and goes through as a
-                        // string.
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
+                    sqlParameter.Value = ToDbValue(item.S_Intitule);
                     break; 
                 case "S_Valide":
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.S_Valide.HasValue)
-                    {
-                        sqlParameter.Value = item.S_Valide;
-                    }
-                    else
-                    {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
+                    sqlParameter.Value = ToDbValue(item.S_Valide);
                     break; 
                 case "JO_Num":
                     sqlParameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.JO_Num != null)
-                    {
-                        sqlParameter.Value = item.JO_Num;
-                    }
-                    else
-                    {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
+                    sqlParameter.Value = ToDbValue(item.JO_Num);
                     break; 
                 case "JO_NumSituation":
                     sqlParameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.JO_NumSituation != null)
-                    {
-                        sqlParameter.Value = item.JO_NumSituation;
-                    }
-                    else
-                    {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
+                    sqlParameter.Value = ToDbValue(item.JO_NumSituation);
                     break; 
                 case "cbIndice":
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.cbIndice.HasValue)
-                    {
-                        sqlParameter.Value = item.cbIndice;
-                    }
-                    else
-                    {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
+                    sqlParameter.Value = ToDbValue(item.cbIndice);
                     break; 
                 // Matching is exact and case-sensitive, so a name such as "jo_num" lands here and
                 // yields null rather than an exception.
